Several tests switch between the flat and the studio with the same command followed by the same 0.6 s wait, but only one place explains why that wait is there. If the transition time changes, every copy has to be found and fixed by hand. The switch should be written once, with its reason next to it, and every plain toggle in these tests should use it.

Right now the pair `"MenuManager.ChangePlace", "wait 0.6"` is written out in full four times. The `Studio` helper uses it after setting the save flags. The offer test toggles away from the studio and back at its end to check that `MenuManager.instance.Studio.enabled` flips. The payday test uses it to go back into the studio after the relaunch. Only the copy inside `Studio` has a comment saying that ChangePlace toggles between the flat and the studio and that 0.6 s lets the transition finish. The other three copies repeat a magic number with no explanation, and nothing ties them to each other.

I want a small private static method next to `Studio` that does exactly this toggle and carries that explanation as its summary. I'll call it `SwitchPlace`, so it doesn't read as a second `MenuManager.ChangePlace`. The four call sites then become `SwitchPlace(play)`. It returns nothing because every use is a standalone statement. `Studio` still returns `play` itself, so its callers are unaffected. I am not moving this onto `Play`, because that class lives elsewhere and this concern belongs to the studio tests. The toggle followed by the checks on `Studio.enabled` stays inline in the offer test. Wrapping the assertions would hide what that test is checking.

Not every `ChangePlace` call is the same toggle. In the declining test, `"MenuManager.ChangePlace", "wait 2.1"` waits for the offer notice, not for the transition, so it keeps its own longer wait and stays as it is. The relaunch's `"StartMenu.StartGames", "wait 1.2"` is a different command. Folding either of these into the helper would change timing the tests depend on. After the change, the literal pair with 0.6 s appears only inside the helper. The file header already says that `Studio` "switches the view", and that stays true. The comment that was above the call inside `Studio` moves into the helper's summary, so no comment is left describing a line that no longer exists.

Behaviour must be identical. Take the offer test's tail. Today it runs ChangePlace, waits 0.6 s, asserts the studio view is disabled, runs ChangePlace again, waits 0.6 s, and asserts it is enabled. With the helper, the same two `play.Do` calls run with the same arguments in the same order, and the same two assertions follow. In the payday test, the toggle still comes after the relaunched game has run one day and before `energi` is reset to 9. The following freelance selection therefore still happens inside the studio view, and `Workerobj[0]/Text1` is still shown.

No check is dropped or loosened. Every assertion keeps its values, such as `Assert.True(MenuManager.instance.Studio.enabled)` after the second toggle and `Assert.Equal(4, ...energi)` after a working day. If the transition ever needs a different wait, one number changes and all plain toggles pick it up together.

@@ -22,10 +22,12 @@
         play.Sv.Studio.Name = "Mega";
         play.Sv.Studio.delayCoastMoney = 30;
         play.Sv.Studio.ListWorker[0] = new WorkerParametr { inPlace = true, isMan = true, FirstName = 1, LastName = 1, Money = 15000, Texnol = 300, Disain = 300, Speed = 300, energi = energy, maxEnergi = 100 };
-        // ChangePlace toggles between the flat and the studio; 0.6 s lets the transition finish.
-        play.Do("MenuManager.ChangePlace", "wait 0.6");
+        SwitchPlace(play);
         return play;
     }
+
+    /// <summary>Toggles between the flat and the studio; 0.6 s lets the transition finish.</summary>
+    static void SwitchPlace(Play play) => play.Do("MenuManager.ChangePlace", "wait 0.6");
 
     [Fact]
     public void TheStudioOfferLeadsThroughItsTutorialToAStudioWithAWorker()
@@ -60,9 +62,9 @@
         play.Do("StudioScript.RemoveWorkerInStudio");
         Assert.False(play.Sv.Studio.ListWorker[1].inPlace || StudioScript.instance.Workerobj[1].activeSelf || Times.instance.pauseBool);
 
-        play.Do("MenuManager.ChangePlace", "wait 0.6");
+        SwitchPlace(play);
         Assert.False(MenuManager.instance.Studio.enabled);
-        play.Do("MenuManager.ChangePlace", "wait 0.6");
+        SwitchPlace(play);
         Assert.True(MenuManager.instance.Studio.enabled);
     }
 
@@ -104,7 +106,7 @@
         Assert.Contains("(зарплаты)", play.Screen);
         Assert.Equal((30, 12), (play.Sv.Studio.delayCoastMoney, play.Sv.Studio.ListWorker[0].energi));
 
-        play.Do("MenuManager.ChangePlace", "wait 0.6");
+        SwitchPlace(play);
         play.Sv.Studio.ListWorker[0].energi = 9;
         // The job with the largest technical share keeps the worker busy for the days that follow.
         play.Do("Frilance.SelectFrilance " + Enumerable.Range(0, 5).OrderBy(i => -play.Sv.frilanceWork[i].texnolShar).First(), "wait 3");
